The stage recorder accepts any handle in its set and stop calls. Stopping a sound with an effect's handle ends the effect, the reverse ends a looping sound, setting a volume can write onto an effect, and a handle that was never given out is recorded as a normal stop. A mistake in a level's code therefore reads as a success. Such calls should leave everything playing as it was, and should record one line saying that nothing was set or stopped and why. Calls on the right kind, including things already finished, must record what they do today.

The recorder's job is to say truthfully what a level's code did on the stage. The set and stop calls fall short of that when the handle is wrong. HearStop and EffectStop both do Alive.Remove(handle) and then write a line, with no look at what the handle stands for. HearSet looks the handle up in Alive and writes to whatever comes back.

The cause is that sounds and effects take their handles from one shared counter and live in one dictionary, Alive. That is sound in itself, since a number never means two things. It does mean that finding a number in Alive proves only that something is playing, not that it is the kind of thing the call is about. The Made entry knows the answer through its Sound field, but none of the three calls asks it.

Suppose handle 1 is a looping sound named wind and handle 2 is a lasting effect named sparks. Today EffectStop(1) takes wind out of Alive and writes "#1 stops", exactly what a correct HearStop(1, 0) writes. With the check in place, wind stays in Alive and the line reads "#1 not stopped, it is the sound wind, not an effect". In the same way HearSet(2, 0.5, -1, 0) today puts 0.5 into the Volume of sparks; afterwards sparks is untouched and the line is "#2 not set, it is the effect sparks, not a sound".

The second case is a number that nobody received. If only those two handles exist, HearStop(9, 0) today removes nothing and still writes "#9 stops". Anyone reading the record believes a sound ended. The new line is "#9 not stopped, no sound has that handle". Zero and negative numbers go the same way, which matters because a variable that was never filled in probably arrives as 0.

The check must not be a plain question of whether the handle is in Alive. Stopping something that has already finished is ordinary: Tick removes timed effects by itself, and level code may well stop one a moment later. Such a call is harmless and writes "#n stops" today, so it should go on doing so. I therefore need to know what a handle was given out for, even after the thing has left Alive, and Everything keeps precisely that.

So Given asks Alive first and then searches Everything from the newest entry back. Alive comes first because a level may change a looping sound's volume very often, and that path should cost no more than two dictionary lookups. The walk through Everything is only for finished or wrong handles. I could index Everything by handle minus one, but it is a public list and that would tie correctness to its positions; comparing Id is plainer and holds up better. A caller that emptied the list would still make old handles look unknown, so the field gets a comment saying that entries should stay.

I considered throwing on a bad handle. That would end a run at the first slip, while this class writes down what happens and lets the reader judge. I also considered ignoring the call silently, but then the record would hide the mistake, which is little better than misreporting it. Separate counters for sounds and effects would be worse: the same number could then mean two things, both would collide as keys in Alive, and every recorded handle from the first change of kind on would shift.

Each call must still add exactly one line. ClientRun notes Stage.Lines.Count as it plays steps and uses those counts to split the record, so a refused call that left no trace would make its step look empty. Fits writes the refusal through Say, which stamps it with Clock like any other line, and the caller returns straight away, so no second line follows.

The wording needs some care. A refusal must not contain "#1 stops", because somebody searching the record for a stop would then find a false one. Saying "not stopped" or "not set" avoids that, and naming the thing the handle really belongs to points at the mix-up directly. The refused line leaves out the fade or the volume asked for; nothing was applied, so I prefer it short.

For handles of the right kind the bodies below the check stay as they are. A negative volume still leaves the volume alone, a fade still shows only in the text, and a sound that no longer plays still gets its line without any change to its values. The comment in HearSet speaks of an unknown handle, which stops being accurate once those are turned away earlier, so it has to speak of a sound that no longer plays instead. The description at the top of the file should mention the new rule too.

One thing still has to be checked outside this class: whether the real stage lets a sound call stop an effect. Since the interface has a stop for each kind, probably no level depends on crossing them. If one does, its record will now show the refusal, and the effect or sound will stay in Alive longer than before. That is the visible difference I intend, and it is confined to calls that name the wrong thing.

A test should make one looping sound and one lasting effect, cross the handles in all three calls, and check that both remain in Alive, that the effect's Volume is unchanged and that each call adds one line with the expected text. A second should use 0 and a number not yet given out. A third should guard the ordinary side: stop a sound twice, stop a timed effect after Tick has dropped it, and expect the plain "stops" line each time.

@@ -3,6 +3,8 @@
  * caller sets. StageRecorder keeps shown bodies in a dictionary plus a list of the order they were
  * first shown. It hands out handles from one counter shared by sounds and effects, keeps every one
  * in Everything and the live ones in Alive, and Tick drops timed effects whose end has passed.
+ * A set or stop call whose handle was never given out, or belongs to the other kind, changes
+ * nothing and is written down as refused.
  * Words supplies name helpers: a nearest-name suggestion built on an edit distance that counts
  * adjacent swaps, an id check, labels and colour parsing.
  */
@@ -35,6 +37,10 @@
 
         public readonly List<Line> Lines = new List<Line>();
         public readonly Dictionary<int, Made> Alive = new Dictionary<int, Made>();
+        /// <summary>
+        /// Also tells what a finished handle was given out for, so entries should stay here once
+        /// they are added.
+        /// </summary>
         public readonly List<Made> Everything = new List<Made>();
 
         public StageRecorder(Definitions defs, IEnumerable<string> teamIds = null)
@@ -126,8 +132,10 @@
 
         public void HearSet(int handle, float volume, float pitch, float seconds)
         {
-            // A negative volume or pitch leaves that value unchanged; an unknown handle changes
-            // nothing, but the line is still written.
+            if (!Fits(handle, true, "set")) return;
+
+            // A negative volume or pitch leaves that value unchanged; for a sound that no longer
+            // plays nothing changes, but the line is still written.
             if (Alive.TryGetValue(handle, out var sound))
             {
                 if (volume >= 0) sound.Volume = volume;
@@ -138,6 +146,9 @@
 
         public void HearStop(int handle, float fade)
         {
+            // A sound that has already finished passes, so stopping it again is written as usual.
+            if (!Fits(handle, true, "stopped")) return;
+
             // The handle leaves Alive at once even when a fade is given; the fade only shows in
             // the text.
             Alive.Remove(handle);
@@ -171,6 +182,9 @@
 
         public void EffectStop(int handle)
         {
+            // An effect that is over passes too: Tick may have dropped it just before this call.
+            if (!Fits(handle, false, "stopped")) return;
+
             Alive.Remove(handle);
             Say($"#{handle} stops");
         }
@@ -191,6 +205,39 @@
         }
 
         private void Say(string text) => Lines.Add(new Line { At = Clock, Text = text });
+
+        /// <summary>
+        /// What a handle was given out for, whether or not it still plays; null when it was never
+        /// given out. Alive is asked first because most calls are about something still playing.
+        /// </summary>
+        private Made Given(int handle)
+        {
+            if (Alive.TryGetValue(handle, out var playing)) return playing;
+            for (int i = Everything.Count - 1; i >= 0; i--)
+                if (Everything[i].Id == handle) return Everything[i];
+            return null;
+        }
+
+        /// <summary>
+        /// True when the handle belongs to a sound, or to an effect when sound is false. Otherwise
+        /// the one line for the call is written here and the caller must do nothing more.
+        /// </summary>
+        private bool Fits(int handle, bool sound, string done)
+        {
+            var made = Given(handle);
+            if (made != null && made.Sound == sound) return true;
+            // Never worded as "#3 stops", so a search for real stops does not find a refused one.
+            Say($"#{handle} not {done}, {Misfit(made, sound)}");
+            return false;
+        }
+
+        private static string Misfit(Made made, bool sound)
+        {
+            if (made == null) return sound ? "no sound has that handle" : "no effect has that handle";
+            return made.Sound
+                ? "it is the sound " + made.Name + ", not an effect"
+                : "it is the effect " + made.Name + ", not a sound";
+        }
 
         public string Name(BodyRef body)
         {
